The tomography plugin's appSettings hold eight separate preset entries: four for ordinary targets and four Stem ones. Someone who wants the same preset for a whole group has to repeat it four times, and any entry they forget silently falls back to the built-in default. Please support two shared entries, DefaultPreset for the ordinary group and StemDefaultPreset for the Stem group, that supply the value for any entry absent from their group. An individual entry must still win over the shared one, and configuration files without the shared entries must give exactly today's presets.

The constructor makes eight independent lookups in the appSettings section, each pairing a key constant with a fixed PresetType. LamellaSitePreset falls back to Exposure and the other seven fall back to StandardExposure. Nothing connects the entries to each other, so the file cannot say "use this preset for all Stem work" except by spelling out four keys. The cost is more than typing: an omitted key quietly lands on the built-in default, and the group ends up mixed without anyone having asked for that.

The second argument of GetFromAppSettingsWithFallback is already the place where an absent entry gets its value. If I first read a shared entry through the same helper and pass the result as that second argument, the precedence follows naturally: individual entry, then shared entry, then built-in default. No new parsing is needed, and the shared entries accept the same values as the individual ones, because the same helper reads them.

I want two shared entries and not one. The properties and constants already fall into an ordinary group and a Stem-prefixed group, and the two describe different ways of imaging the same targets. A single entry covering all eight would force one choice on both, and whoever wanted them to differ would be back to listing four keys. The names follow the existing pattern, DefaultPreset and StemDefaultPreset, and each gets a public constant beside the keys of its group.

The awkward case is the lamella preset, since its built-in default differs from the rest of its group. If I read DefaultPreset once with StandardExposure as the fallback and handed that to all four, a file with no entries would move LamellaSitePreset from Exposure to StandardExposure. That would be a silent change for every existing installation whose file has no LamellaSitePreset entry. So I read the same key twice, once falling back to Exposure for the lamella site and once falling back to StandardExposure for the other three. When DefaultPreset is present both reads agree; when it is absent each keeps its own default. The Stem group has one common default, so one read is enough there.

Take a file with StemDefaultPreset set to Exposure and StemBatchPositionPreset set to StandardExposure, and no other entries. Today the shared key is ignored and all four Stem presets come out as StandardExposure. With the new lookups the lamella, site of interest and area of interest Stem presets become Exposure, while the batch position keeps its explicit StandardExposure. The ordinary four are untouched: Exposure for the lamella and StandardExposure for the rest.

Now take a file with only DefaultPreset set to StandardExposure. Today LamellaSitePreset is Exposure, because its own key is absent. Afterwards it is StandardExposure, since the shared entry speaks for the whole group, lamella included. That is worth stating in the comment on the constant, because it is the one property where the shared entry overrides a differing default. Anyone who wants the lamella to stay on Exposure can still write LamellaSitePreset explicitly.

An entry holding text that is not a valid preset is the helper's business. It probably returns the fallback it is given, in which case a bad individual entry would now pick up the shared value; if it throws instead, a bad shared entry would throw in the same way. Either is consistent with how the individual entries are treated, but the helper's behaviour should be checked. It is also worth confirming that no deployed file already uses either of the new keys for something else, which is unlikely given their names.

The constructor keeps its empty parameter list, so the plugin and the export and import tests that call new TomographyConfiguration() go on compiling. The properties stay get-only with the same types. Tests should pin down three things: no entries gives Exposure once and StandardExposure seven times, a shared entry fills only its own group, and an individual entry beats the shared one. The comments describing the defaults need to mention the extra step too.

@@ -2,9 +2,10 @@
  * Reads eight preset choices once, in the constructor, from the appSettings section of the
  * configuration file that belongs to the assembly containing this type. Four presets serve lamella
  * sites, sites of interest, areas of interest and batch positions, and four matching Stem-prefixed
- * presets serve the same targets. Each value is read by its key constant, with a default
- * PresetType passed alongside the key. The properties are get-only, so a change to the file takes
- * effect only when a new instance is built.
+ * presets serve the same targets. Each value is read by its key constant. Two shared entries, one
+ * for each group of four, supply the value for any entry of the group that is absent, and a
+ * built-in default PresetType applies when the shared entry is absent too. The properties are
+ * get-only, so a change to the file takes effect only when a new instance is built.
  */
 using System.Configuration;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
@@ -25,23 +26,31 @@
             // reach the key/value settings.
             var appSettings = (AppSettingsSection) applicationConfiguration.GetSection("appSettings");
             
-            // The lamella preset is the only one whose default is Exposure; the other seven
-            // default to StandardExposure.
-            LamellaSitePreset = appSettings.GetFromAppSettingsWithFallback(LamellaSitePresetName, PresetType.Exposure);
+            // The lamella preset is the only one whose built-in default is Exposure; the other seven
+            // default to StandardExposure. The shared entry of the ordinary group is therefore read
+            // twice, so that each built-in default survives when that entry is absent.
+            var lamellaSiteDefault =
+                appSettings.GetFromAppSettingsWithFallback(DefaultPresetName, PresetType.Exposure);
+            var groupDefault =
+                appSettings.GetFromAppSettingsWithFallback(DefaultPresetName, PresetType.StandardExposure);
+            var stemGroupDefault =
+                appSettings.GetFromAppSettingsWithFallback(StemDefaultPresetName, PresetType.StandardExposure);
+
+            LamellaSitePreset = appSettings.GetFromAppSettingsWithFallback(LamellaSitePresetName, lamellaSiteDefault);
             SiteOfInterestPreset =
-                appSettings.GetFromAppSettingsWithFallback(SiteOfInterestPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(SiteOfInterestPresetName, groupDefault);
             AreaOfInterestPreset =
-                appSettings.GetFromAppSettingsWithFallback(AreaOfInterestPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(AreaOfInterestPresetName, groupDefault);
             BatchPositionPreset =
-                appSettings.GetFromAppSettingsWithFallback(BatchPositionPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(BatchPositionPresetName, groupDefault);
 
-            StemLamellaSitePreset = appSettings.GetFromAppSettingsWithFallback(StemLamellaSitePresetName, PresetType.StandardExposure);
+            StemLamellaSitePreset = appSettings.GetFromAppSettingsWithFallback(StemLamellaSitePresetName, stemGroupDefault);
             StemSiteOfInterestPreset =
-                appSettings.GetFromAppSettingsWithFallback(StemSiteOfInterestPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(StemSiteOfInterestPresetName, stemGroupDefault);
             StemAreaOfInterestPreset =
-                appSettings.GetFromAppSettingsWithFallback(StemAreaOfInterestPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(StemAreaOfInterestPresetName, stemGroupDefault);
             StemBatchPositionPreset =
-                appSettings.GetFromAppSettingsWithFallback(StemBatchPositionPresetName, PresetType.StandardExposure);
+                appSettings.GetFromAppSettingsWithFallback(StemBatchPositionPresetName, stemGroupDefault);
         }
 
         /// <summary>
@@ -52,6 +61,13 @@
         public const string SiteOfInterestPresetName = "SiteOfInterestPreset";
         public const string AreaOfInterestPresetName = "AreaOfInterestPreset";
         public const string BatchPositionPresetName = "BatchPositionPreset";
+
+        /// <summary>
+        /// Key of the shared entry used for each of the four presets above that has no entry of its
+        /// own, the lamella preset included.
+        /// </summary>
+        public const string DefaultPresetName = "DefaultPreset";
+
         public PresetType LamellaSitePreset { get; }
         public PresetType SiteOfInterestPreset { get; }
         public PresetType AreaOfInterestPreset { get; }
@@ -61,6 +77,12 @@
         public const string StemSiteOfInterestPresetName = "StemSiteOfInterestPreset";
         public const string StemAreaOfInterestPresetName = "StemAreaOfInterestPreset";
         public const string StemBatchPositionPresetName = "StemBatchPositionPreset";
+
+        /// <summary>
+        /// Key of the shared entry used for each of the four Stem presets that has no entry of its own.
+        /// </summary>
+        public const string StemDefaultPresetName = "StemDefaultPreset";
+
         public PresetType StemLamellaSitePreset { get; }
         public PresetType StemSiteOfInterestPreset { get; }
         public PresetType StemAreaOfInterestPreset { get; }
